When the gallery thumbnail height is changed somewhere other than this menu, the menu keeps showing the old size and its selection goes stale. The toolbar needs a way to bring the menu in line with a given height without raising another zoom.

Today the menu sets its selection and label only once, during initialisation. It looks up the item whose PreferredItemHeight equals settings.SelectedGalleryItemHeight, then sets ZoomMenuItemSelected and ZoomValueStr. After that they change only through the menu's own zoom commands. Zoom in and out step from the stored height, not from the selection. So if the height changes by some other route, the label still shows the earlier name and the selected item no longer matches the stored height. The checks that compare the selection against the stepped item probably depend on the two agreeing as well.

I want a public method that takes a PreferredItemHeightEnum and moves the selection and label to the matching item. It must not raise Zoom, because the height it is given already comes from whoever changed it. Raising Zoom would send the same value back to the model, and the toolbar base would likely call it from code that is already handling that change. Calling ZoomCommandExecute is therefore wrong here: it invokes Zoom whenever a selection is set. The lookup in Init is the same lookup, so Init should call the new method rather than keep a second copy. This keeps construction behaviour identical.

For a height that is not in the list, I keep what Init already does: both the selection and ZoomValueStr become null. The existing comment there states exactly that, and it stays true because Init now delegates. The method reads nothing from SettingsProvider. It uses only the value it is given, so the caller decides which height is authoritative. The toolbar base is the natural caller, probably from the same place where it handles GalleryZoomValueChange or a settings change. That wiring still has to be done there.

Example: the menu is built with Medium stored, so the label is the translated "Medium". The height then becomes Large elsewhere. Under the present code the label stays "Medium" and the selection stays the Medium item. With the new method called with Large, the selection is the Large item, the label is the translated "Large", and no Zoom subscriber runs. A test should pin three things: selection and label after syncing to Large, that a Zoom handler is never invoked, and that an unmatched enum value clears both properties.

@@ -57,10 +57,7 @@
 
             // A stored height that is not in the list leaves both the selection and ZoomValueStr
             // null.
-            var selected = ZoomMenuItemsList.FirstOrDefault(x => x.PreferredItemHeight == settings.SelectedGalleryItemHeight);
-
-            ZoomMenuItemSelected = selected;
-            ZoomValueStr = ZoomMenuItemSelected?.Name;
+            SyncWithItemHeight(settings.SelectedGalleryItemHeight);
 
             // With keepSubscriberReferenceAlive false, Prism holds only a weak reference, so the
             // subscription ends once this view model is collected. The handler runs on the UI
@@ -79,6 +76,19 @@
                 Zoom?.Invoke(ZoomMenuItemSelected.PreferredItemHeight);
                 ZoomValueStr = ZoomMenuItemSelected.Name;
             }
+        }
+
+        /// <summary>
+        /// Moves the selection and the label to the item for the given height without raising
+        /// Zoom, for when the height has been changed elsewhere. A height that is not in the
+        /// list sets both the selection and ZoomValueStr to null.
+        /// </summary>
+        public void SyncWithItemHeight(PreferredItemHeightEnum height)
+        {
+            var selected = ZoomMenuItemsList.FirstOrDefault(x => x.PreferredItemHeight == height);
+
+            ZoomMenuItemSelected = selected;
+            ZoomValueStr = selected?.Name;
         }
 
         public void ZoomInCommandExecute()
